The date-time rows state the same facts more than once. The meaning of each of the five value positions exists only in a comment, apart from the code that builds them, so other code has nothing but bare numbers to use. Each of the host, meter and delta rows also spells its localization key twice, and the two copies can drift apart unnoticed. Each position and each key should be defined once and be usable by name from other code. Slot order, editors, starting values, key strings and constructors must stay exactly as they are.

The base constructor builds five ParameterValue objects in one long collection initializer. All five are non-editable and start with a null Value, and the only difference between them is that the second gets a date-time editor while the other four get a common text editor. What each position means is written only in the comment above: zone offset text, local date-time, day name, UTC time, UTC day name. Nothing in the code itself carries those meanings.

That matters because the order is a contract. The comment says it must match DateTimeGroup.ParValueCaptions and the indexes Handle writes, and that adding or reordering slots shifts every index. A contract held only in prose gives the other side nothing to refer to. Code that wants the UTC time has to use a bare 3, and a reader has to come back to this comment to learn what 3 is.

The three concrete rows have a smaller version of the same weakness. The host row writes "CurrnetHost" in its caption attribute and again in the call to the base constructor. The meter row does this with "Meter" and the delta row with "TimeDelta". The summary on DateTimeType says the two are equal, but they are independent literals. If someone changes one of them, the code still compiles, and DateTimeType quietly stops matching the caption key.

I treat both as one problem: a fact about a row should have one definition that other code can name. For the positions I want public integer constants on DateTimeParameter, numbered 0 to 4. For the keys I want a public string constant on each concrete row, used by both the attribute and the base call.

An enum for the positions is the obvious alternative. I prefer integers because the values exist to index a collection, and an enum would need a cast at every use. Moving to separate named properties in place of the collection would be a bigger break: the group fills the rows by index, so Values has to remain a five-element collection in the same order. Constants can be adopted gradually, and code that still writes plain numbers keeps working.

Constants beside an unchanged initializer would only be a second description of the layout, free to disagree with the first. So the constructor has to use them. It walks the positions from 0 up to the slot count and asks a small private method for the value at each one. That method compares the position with the local date-time constant and picks the date-time editor on a match, the text editor otherwise. The editor then follows the named position, not the place where somebody typed an initializer.

That method holds two complete initializers, one per editor. I could choose the editor in a conditional expression and share the rest, but that relies on both factory calls having a common type, which I would have to check first. Assigning each result straight to the Editor property is what the present code does, so two short branches are the safe form.

Constructing a HostDateTimeParameters shows that nothing moves. Today DateTimeType is "CurrnetHost", Values has five elements, the element at index 1 has the date-time editor, and indexes 0, 2, 3 and 4 have text editors. Afterwards the loop runs for 0, 1, 2, 3 and 4, only 1 equals the local date-time constant, and the five elements come out with the same editors, the same false Editable and the same null Value. DateTimeType is again "CurrnetHost", now read from the constant.

The delta row works the same way: index 1 gets the date-time editor today and still gets it. One could ask whether that editor suits a difference between two times, but changing it depends on what the group writes there, and it is a separate question. I leave it alone so that this stays a restructuring with no visible effect on the rows.

For the keys, an attribute argument must be a compile-time constant, and a const string is one. The attribute stands outside the class body, so I qualify the constant with the class name there for clarity, while the constructor can use the short name. I keep the strings exactly as they are, "CurrnetHost" included, because they are localization keys and resource entries probably depend on that spelling. The AtLibraryKey strings occur once each and need nothing.

Existing callers are not affected. DateTimeGroup keeps a HostDateTimeParameters field and takes a DeviceDateTimeParameters parameter, and the class names, constructor signatures and base class stay the same. Three comments need to follow the code: the file header should mention that the indexes have names, the DateTimeType summary should point to the shared constant, and the ordering comment should say that the captions and the writes in Handle must follow the constants. Using the names inside the group is a sensible next step but is not required here.

A test should construct each of the three rows and pin down five values, all non-editable with null content, and a date-time editor at index 1 only. It should also assert the literal numbers 0 to 4 for the constants, since a test that merely compares constants with themselves would miss a renumbering. For the keys, it should check that DateTimeType on each row equals the expected literal and the key carried by the caption attribute, provided that attribute exposes it, which still has to be checked.

@@ -2,7 +2,7 @@
  * Defines the common row type used by the date-time group, plus its three rows for host, meter and
  * delta. The three rows differ only in their attribute keys and the type string they pass down.
  * Each row is visible and allowed, has a read-only access level, and starts with five empty,
- * non-editable value slots that DateTimeGroup fills by index.
+ * non-editable value slots that DateTimeGroup fills by index; the slot constants name each index.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -14,8 +14,16 @@
 {
     public abstract class DateTimeParameter : CommonOperationParameter
     {
+        // Positions in Values, the same for every row. SlotCount must cover all of them.
+        public const int ZoneOffsetSlot = 0;
+        public const int LocalDateTimeSlot = 1;
+        public const int LocalDayNameSlot = 2;
+        public const int UtcTimeSlot = 3;
+        public const int UtcDayNameSlot = 4;
+        private const int SlotCount = 5;
+
         /// <summary>
-        /// Holds the type string given by the subclass; in each subclass shown it equals that
+        /// Holds the type string given by the subclass: its TypeKey constant, which is also that
         /// class's caption localization key.
         /// </summary>
         public string DateTimeType { get; }
@@ -30,74 +38,61 @@
             ParameterAccessLevel = ParameterAccessLevel.ReadOnly;
             Editable = true;
 
-            // The slot order must match DateTimeGroup.ParValueCaptions and the indexes Handle
-            // writes. Slot 0 is the zone offset text, slot 1 the local date-time with a date-time
-            // editor, slot 2 the day name, slot 3 the UTC time and slot 4 the UTC day name. Adding
-            // or reordering slots shifts every one of those indexes.
-            var values = new ObservableCollection<ParameterValue>
+            // The slot constants define the order. DateTimeGroup.ParValueCaptions and the indexes
+            // Handle writes must follow them, so renumbering a slot affects both.
+            var values = new ObservableCollection<ParameterValue>();
+            for (var slot = 0; slot < SlotCount; slot++)
             {
-                new ParameterValue()
-                    {
-                        Editable = false,
-                        Editor = Editor.CreateCommonTextEditor(),
-                        Value = null
-                    },
-                    new ParameterValue()
-                    {
-                        Editable = false,
-                        Editor = Editor.CreateCommonDateTimeEditor(),
-                        Value = null
-                    },
-                    new ParameterValue()
-                    {
-                        Editable = false,
-                        Editor = Editor.CreateCommonTextEditor(),
-                        Value = null
-                    },
-                    new ParameterValue()
-                    {
-                        Editable = false,
-                        Editor = Editor.CreateCommonTextEditor(),
-                        Value = null
-                    },
-                    new ParameterValue()
-                    {
-                        Editable = false,
-                        Editor = Editor.CreateCommonTextEditor(),
-                        Value = null
-                    },
-            };
+                values.Add(CreateSlot(slot));
+            }
             Values = values;
+        }
+
+        // Only the local date-time slot has a date-time editor; all others hold plain text.
+        private static ParameterValue CreateSlot(int slot)
+        {
+            if (slot == LocalDateTimeSlot)
+            {
+                return new ParameterValue() { Editable = false, Editor = Editor.CreateCommonDateTimeEditor(), Value = null };
+            }
+
+            return new ParameterValue() { Editable = false, Editor = Editor.CreateCommonTextEditor(), Value = null };
         }
     }
 
 
     [AtLibraryKey("AT_DATE_TIME_HOST")]
-    [AtCaptionLocalizationKey("CurrnetHost")]
+    [AtCaptionLocalizationKey(HostDateTimeParameters.TypeKey)]
     public class HostDateTimeParameters : DateTimeParameter
     {
+        public const string TypeKey = "CurrnetHost";
+
         public HostDateTimeParameters(ICEStringLocalizer localizer)
-        : base(localizer, "CurrnetHost")
+        : base(localizer, TypeKey)
         {
         }
     }
 
     [AtLibraryKey("AT_DATE_TIME_DEVICE")]
-    [AtCaptionLocalizationKey("Meter")]
+    [AtCaptionLocalizationKey(DeviceDateTimeParameters.TypeKey)]
     public class DeviceDateTimeParameters : DateTimeParameter
     {
+        public const string TypeKey = "Meter";
+
         public DeviceDateTimeParameters(ICEStringLocalizer localizer)
-        : base(localizer, "Meter")
+        : base(localizer, TypeKey)
         {
         }
     }
 
     [AtLibraryKey("AT_DATE_TIME_DELTA")]
-    [AtCaptionLocalizationKey("TimeDelta")]
+    [AtCaptionLocalizationKey(DeviceDateTimeDeltaParameters.TypeKey)]
     public class DeviceDateTimeDeltaParameters : DateTimeParameter
     {
+        public const string TypeKey = "TimeDelta";
+
         public DeviceDateTimeDeltaParameters(ICEStringLocalizer localizer)
-            : base(localizer, "TimeDelta")
+            : base(localizer, TypeKey)
         {
         }
     }
